Every frame, `ScreenManager.Update` searches the screen list several times to find the screen that receives input and to deactivate the rest, and it creates short-lived objects while doing so. This runs constantly and feeds the garbage collector, which can cause uneven frame times. Make the per-frame selection cheap and free of its own allocations. Which screen is active and gets input must stay exactly the same.

After the update pass, the present code goes back to `screens` three more times. `Any` checks whether an `IInputableScreen` exists, `Last` looks for the final one, and `Where` walks the list to set `IsActive` to false on everything else. The `Where` lambda captures `inputScreen`, so each frame with an inputable screen creates a closure object, a delegate and a LINQ iterator. `Any` and `Last` may add an enumerator of their own, depending on the runtime. The list is probably short, so the scanning itself is minor. The steady garbage in a method that runs every frame is the better reason to act.

The update loop already visits every screen in list order, so I can remember the latest one that is an `IInputableScreen` as I go. When the loop ends, that variable holds the last inputable screen, which is what `Last` returns today, or null where `Any` would return false. This relies on the list staying the same between the loop and the input step. The loop itself only puts finished screens into `removescreens`, and queued adds are merged before it starts. A screen that calls `ScreenManager.AddScreen` while it updates, as the loading splash screen may do with its `PackSyncScreen`, should therefore only reach the queue.

A backward index loop in the input block would also work and would keep the search next to its use. It would still be a separate pass, though, and the update loop gives the answer for one type test per screen. I would not store the topmost screen in a static field between frames, because every add and removal would then have to keep it correct, which is a lot of risk for very little gain. For deactivation, a plain `foreach` over the list with a comparison inside needs no closure, and enumerating a `List` directly does not allocate.

Take a list holding a plain screen, then inputable screens A and B. Today `Any` stops at A, `Last` yields B, B becomes active, and the filtered loop deactivates the plain screen and A. With the new lines the variable is null after the plain screen, then A, then B, and the same `IsActive` values are set in the same order. With only a plain screen in the list, `Any` is false today and the block is skipped; the variable stays null and the block is skipped as well, so no `IsActive` value is touched.

Two details need care. The recording must not depend on what `Update` returns, because a screen that has just asked to be removed is still in the list and can still be chosen for input that frame. The deactivation must also compare references and not positions, so that a screen added twice is not switched off through its earlier entry. Tests should pin down both cases, along with the two lists above, and should check that `UpdateInput` is called only on the last inputable screen.

@@ -32,8 +32,18 @@
             screens.AddRange(addscreens);
             addscreens.Clear();
 
+            // The last inputable screen in the list is the topmost. The list itself does not change
+            // until the queued removals are applied, so it is picked out during this pass.
+            IInputableScreen inputScreen = null;
+
             foreach (IScreen screen in screens)
             {
+                IInputableScreen inputable = screen as IInputableScreen;
+                if (inputable != null)
+                {
+                    inputScreen = inputable;
+                }
+
                 if (screen.Update(gameTime, game))
                 {
                     removescreens.Add(screen);
@@ -48,16 +58,18 @@
                 }
             }
 
-            if (screens.Any(x => x is IInputableScreen))
+            if (inputScreen != null)
             {
-                // The last inputable screen in the list is the topmost; every other screen,
-                // inputable or not, is marked inactive.
-                IInputableScreen inputScreen = (IInputableScreen)screens.Last(x => x is IInputableScreen);
                 inputScreen.IsActive = true;
 
-                foreach (IScreen other in screens.Where(y => y != inputScreen))
+                // Every other screen, inputable or not, is marked inactive. A plain loop avoids
+                // allocating a closure and an iterator on every frame.
+                foreach (IScreen other in screens)
                 {
-                    other.IsActive = false;
+                    if (other != inputScreen)
+                    {
+                        other.IsActive = false;
+                    }
                 }
 
                 if (inputScreen.UpdateInput(gameTime, game, inputState))
